The Mac power support exists to intercept power management events, but nothing else in the program can act on them. When a notification arrives, the callback only prints the raw handle of its name, a number that does not even show whether the machine is going to sleep or waking. Other code should be able to subscribe and be told of system sleep and wake, when each happened and, on waking, how long the machine was asleep if that is known. One failing subscriber must not stop the others or disturb notification delivery. The console line should show the notification's readable name.

The callback is where everything native ends up, and today it is a dead end. NotificationCallback receives five pointer-sized values and writes one console line containing the value of name. That argument is a handle to a string, not the string itself, so what gets printed is an address in decimal. Two different notifications give two different numbers, and nothing in the output says which is which.

With a concrete value: if the handle for the sleep notification happens to be 4310, the present code prints "NotificationCallback received 4310" and returns. Nothing is stored, and no other code is told. Another run may well print a different number for the same notification, so the line cannot even be compared between runs. For a class meant to intercept power events, the missing step is turning that handle into something a caller can act on.

So there are two needs, and one depends on the other. First I have to read the text behind the handle. Then I can recognise the sleep and wake names and pass them on. The program already asks NSWorkspace for its shared instance and its notification centre, so the names that matter are most likely NSWorkspaceWillSleepNotification and NSWorkspaceDidWakeNotification. The registration code still has to be checked to confirm that it observes exactly those two.

An alternative is to leave the text alone and compare the incoming handle with the handles used at registration. I do not want that. Equal strings need not share a handle, so the comparison could fail silently, and the console line would stay unreadable. Comparing text costs two small allocations for an event that happens a few times a day.

To read the string I bind CFStringGetLength and CFStringGetCharacters beside the existing CFStringCreateWithBytes. CFStringGetCString is another route, but it needs an encoding and a buffer sized in bytes, and CFStringEncoding here offers ASCII and the UTF-16 variants without UTF-8. Copying UTF-16 units directly matches a .NET char array, so the length reported is the length to allocate and no conversion can fail.

Two interop details matter. The import needs CharSet.Unicode, because a char array under the default character set is marshalled as narrow characters and the native side would write two bytes per unit into the wrong sort of buffer. The range argument is a struct passed by value, so CFRange needs sequential layout with two long fields, in line with the long already used for bufferLength. ReadCFString must not release the handle either: the callback borrows the name and does not own it.

A zero handle needs its own answer. The present line would simply print 0, whereas asking for the length of a null string would crash the process inside native code. The callback therefore checks for zero first and prints "(unnamed)". That text matches neither known name, so no event follows.

For delivery I choose an ordinary static .NET event, SystemPowerChanged, with arguments carrying the kind of change, the UTC time and an optional duration. Handing out the raw name would be less code, but every subscriber would then have to know the platform's strings and repeat the same comparison. Any other notification that reaches the callback is still printed by name and raises nothing, which avoids inventing a meaning for it.

The duration comes from remembering when the last sleep notice arrived and subtracting on wake. I use DateTime.UtcNow and not a Stopwatch, because a monotonic timer may stop while the machine sleeps and would then report almost nothing. Local time would be wrong across a daylight saving change. The price is that a correction of the system clock during sleep shows up in the figure, which I accept for this purpose.

Take a sleep notice at 22:00:00 UTC and a wake notice at 06:30:00 UTC the next day. Today that yields two lines with two numbers. With the new code it yields two lines with the two names, along with an event with WillSleep and no duration after the first, and one with DidWake and a TimeAsleep of 08:30:00 after the second. If the first notice seen is a wake at 06:30:00, the stored start is null, the lifted subtraction gives null, and subscribers get DidWake with TimeAsleep unset and not a misleading zero.

Repeated notices deserve a thought, since registering twice would probably deliver each one twice. A second sleep notice replaces the stored start, which also gives the right answer if a wake was missed earlier: the latest sleep is the one being measured. A second wake finds the start already cleared and reports no duration. I do not suppress duplicates, because a filter that insists on alternation would swallow a genuine sleep after a missed wake.

Subscribers introduce a risk the console line did not have. An exception escaping the callback would travel into native frames, which can bring the process down. I go through the invocation list and guard each handler separately, so a failing one is reported on the console with its message and the next still runs. A single guard around the whole event would protect the native side but silently skip whoever subscribed later. The event starts with an empty delegate so that raising it needs no null check.

Handlers run synchronously on the thread that delivers the notification. That is deliberate: for a sleep notice, the work must happen before the callback returns, and queueing it elsewhere could leave it until after the machine wakes. The cost is that a slow handler holds up delivery, so the event's comment asks for short ones. The sleep start is touched only within the callback's own path, and deliveries most likely arrive one at a time on one run loop, so I add no lock; that assumption should be checked if registration ever spans threads. The comment at the top should also say what the callback now does.

The callback keeps its signature and its MonoPInvokeCallback attribute, so the delegate held for native code is built as before, and the existing selector and message calls are unaffected. The only output that changes is the part after "received". A test on a Mac should pin down that a created string reads back identically, including an empty one and one with non-ASCII characters. It should also cover a sleep and wake pair giving the right duration, a lone wake giving none, an unrelated name raising nothing, and a throwing subscriber leaving the next one still called.

@@ -4,7 +4,8 @@
  * through Initialise, and registers a SleepTest command level whose Register command is handled by
  * RegisterCmd. GetSelector turns a .NET string into an Objective-C selector through a temporary
  * CFString, and NotificationCallback is the managed method that native notification delivery calls
- * back into.
+ * back into. It reads the notification's name and, for system sleep and wake, raises
+ * SystemPowerChanged so that other code can react.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.UtilsLib;
@@ -49,6 +50,16 @@
             [DllImport(FoundationFramework, EntryPoint = "CFStringCreateWithBytes")]
             public static extern nint CFStringCreateWithBytes(nint allocator, nint buffer, long bufferLength, CFStringEncoding encoding, bool isExternalRepresentation);
 
+            [DllImport(FoundationFramework, EntryPoint = "CFStringGetLength")]
+            public static extern long CFStringGetLength(nint cfstr);
+
+            /// <summary>
+            /// Copies UTF-16 units without a terminator. CharSet.Unicode stops the marshaller from
+            /// treating the buffer as narrow characters.
+            /// </summary>
+            [DllImport(FoundationFramework, CharSet = CharSet.Unicode, EntryPoint = "CFStringGetCharacters")]
+            public static extern void CFStringGetCharacters(nint cfstr, CFRange range, [Out] char[] buffer);
+
             /// <summary>
             /// The callback is marshalled to a native function pointer, so the delegate passed here
             /// must stay reachable for as long as the observer is registered.
@@ -70,9 +81,27 @@
             return sel;
         }
 
+        private static string ReadCFString(nint cfstr)
+        {
+            // The handle is borrowed, so it is not released here.
+            var length = NativeMethods.CFStringGetLength(cfstr);
+            var buffer = new char[length];
+            NativeMethods.CFStringGetCharacters(cfstr, new CFRange { Location = 0, Length = length }, buffer);
+            return new string(buffer);
+        }
+
         #region constructor
 
         private static nint s_cfRunLoopCurrent = 0;
+
+        /// <summary>
+        /// Raised when the system is about to sleep or has woken, once an observer is registered.
+        /// Handlers run on the thread that delivers the notification, so they should be short.
+        /// </summary>
+        public static event EventHandler<SystemPowerEventArgs> SystemPowerChanged = delegate { };
+
+        // When the latest sleep notice arrived, or null if no sleep is pending.
+        private static DateTime? s_sleepStartedUtc = null;
 
         /// <summary>
         /// Held in a static field so the garbage collector cannot reclaim the delegate while native
@@ -102,8 +131,40 @@
         [MonoPInvokeCallback(typeof(CFNotificationCallback))]
         private static void NotificationCallback(nint centerPtr, nint observer, nint name, nint obj, nint userInfo)
         {
-            // Prints the raw handle value of the notification name, not its text.
-            Console.WriteLine($"NotificationCallback received {name}");
+            var receivedUtc = DateTime.UtcNow;
+            var text = name == 0 ? "(unnamed)" : ReadCFString(name);
+            Console.WriteLine($"NotificationCallback received {text}");
+
+            switch (text)
+            {
+                case "NSWorkspaceWillSleepNotification":
+                    s_sleepStartedUtc = receivedUtc;
+                    RaiseSystemPowerChanged(new SystemPowerEventArgs(SystemPowerChange.WillSleep, receivedUtc, null));
+                    break;
+                case "NSWorkspaceDidWakeNotification":
+                    // Null when no sleep notice came first.
+                    var timeAsleep = receivedUtc - s_sleepStartedUtc;
+                    s_sleepStartedUtc = null;
+                    RaiseSystemPowerChanged(new SystemPowerEventArgs(SystemPowerChange.DidWake, receivedUtc, timeAsleep));
+                    break;
+            }
+        }
+
+        private static void RaiseSystemPowerChanged(SystemPowerEventArgs args)
+        {
+            // An exception must not escape into the native caller, nor keep later handlers from
+            // running, so each handler is guarded on its own.
+            foreach (EventHandler<SystemPowerEventArgs> handler in SystemPowerChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Power event handler failed: {ex.Message}");
+                }
+            }
         }
 
         [AttributeUsage(AttributeTargets.Method)]
@@ -119,6 +180,35 @@
 
         #endregion constructor
 
+
+        #region power events
+
+        public enum SystemPowerChange
+        {
+            WillSleep,
+            DidWake
+        }
+
+        public sealed class SystemPowerEventArgs : EventArgs
+        {
+            public SystemPowerEventArgs(SystemPowerChange change, DateTime timeUtc, TimeSpan? timeAsleep)
+            {
+                Change = change;
+                TimeUtc = timeUtc;
+                TimeAsleep = timeAsleep;
+            }
+
+            public SystemPowerChange Change { get; }
+
+            public DateTime TimeUtc { get; }
+
+            /// <summary>
+            /// Set only on waking, and only if the matching sleep notice was received.
+            /// </summary>
+            public TimeSpan? TimeAsleep { get; }
+        }
+
+        #endregion power events
 
         #region private
 
@@ -140,6 +230,13 @@
             ASCII = 0x0600
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CFRange
+        {
+            public long Location;
+            public long Length;
+        }
+
         #endregion private
     }
 }
